The WMS test starts the local test server with its standard output redirected, reads one line to learn that the server is up, and then never reads that output again. Anything the server prints while it answers the dialog's capability and map requests piles up in the pipe. Once the pipe is full the server blocks in the middle of a request, and the test stalls or hangs. If the server never prints its first line, the test waits forever. The server's output should be drained for as long as it runs, the wait for readiness should be bounded, and the process should be cleaned up afterwards.

Today the test starts the server with Process.Start, RedirectStandardOutput set to true and UseShellExecute set to false. It calls server.StandardOutput.ReadLine() once before it sends any request, and in finally it calls only server.Kill(). After that first line nobody reads the redirected stream. The OS pipe behind it has a fixed buffer. A server that logs per request, which a small test server probably does, eventually blocks inside its write call. That happens while it is serving the GetCapabilities request that button1 triggers, or the GetMap request behind the final render. Those requests are the work the test actually exercises, so an undrained pipe sits right on that path. The client then waits on a server that cannot finish its response.

There is a second stall. ReadLine has no timeout. If the server starts but never prints its ready line, the test blocks with no message saying why.

I keep the redirection, because the first line is the only readiness signal the server gives. Instead I switch from one synchronous ReadLine to asynchronous reading. I build the Process with its StartInfo, attach an OutputDataReceived handler, call Start, and then call BeginOutputReadLine. From then on the process class reads every line on its own thread and hands it to the handler, so the pipe never fills however much the server logs. The handler sets a ManualResetEventSlim, and the test waits on that event instead of on ReadLine. Mixing the two modes is not an option: .NET refuses to begin asynchronous reading on a stream once it has been read synchronously, so I cannot simply call BeginOutputReadLine after the existing ReadLine. Turning the redirection off would also drain the output, but the readiness line would be lost with it.

The wait becomes ready.Wait(TimeSpan.FromSeconds(30)), wrapped in Assert.True with a message. A server that never speaks now fails the test with a clear reason instead of hanging it. This adds a check and removes none. Thirty seconds leaves plenty of room for mono to start a small executable.

The handler sets the event for every callback, including the last one, where e.Data is null at end of stream. That matches the current behaviour: if the server exits at once, ReadLine returns null and the test goes on to fail at the dialog. The new code goes on in the same way instead of waiting out the full timeout. Setting an event that is already set is harmless, so later log lines cost nothing.

Cleanup needs care. The event is disposed at the end, but the process class may still be delivering lines on a pool thread after Kill. If the event were disposed first, a late Set would throw ObjectDisposedException on that thread. So finally calls Kill, then WaitForExit(). With asynchronous reading active, WaitForExit() without a timeout also waits until the output has reached end of stream. Only then does finally dispose the process and the event. Kill is still the first call in finally, so the comment about the server stopping even when an assertion fails stays true.

For example, suppose the server prints one line when it is ready and one per request. Today the ready line is read and the next two lines sit in the pipe. That is harmless while they fit, but a chattier server fills the pipe and GetMap never completes. After the change, all three lines are consumed as they arrive, the event is already set after the first, and the test's requests never wait on the pipe. If the server prints nothing, today the test hangs for good. With the change it fails after 30 seconds with "WmsServer printed nothing".

The file needs using System.Threading for ManualResetEventSlim. Nothing else in the test moves. The port selection, the dialog steps and the assertions on "grid", "labels", "frame" and the opaque centre pixel stay the same. The test itself pins the behaviour down: it has to finish with the server printing freely, and it has to fail quickly rather than hang when the server is silent.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using SharpMap.Converters.WellKnownText;
 using SharpMap.Data.Providers;
@@ -214,12 +215,23 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            var server = Process.Start(new ProcessStartInfo("mono", "WmsServer.exe 127.0.0.1 " + port)
-            { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+            var server = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "WmsServer.exe 127.0.0.1 " + port)
+                { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory }
+            };
+            // Every line the server prints is consumed as it arrives, so its output pipe never
+            // fills up and blocks the server while it answers a request. The first line, or the
+            // end of the stream, signals that the server is ready.
+            var ready = new ManualResetEventSlim(false);
+            server.OutputDataReceived += (sender, e) => ready.Set();
+            server.Start();
+            server.BeginOutputReadLine();
             try
             {
-                // Waits for the server's first line of output before any request is sent.
-                server.StandardOutput.ReadLine();
+                // Waits for the server's first line of output before any request is sent, but
+                // fails instead of hanging when the server stays silent.
+                Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), "WmsServer printed nothing");
                 string[] offered = null;
                 using (frmMain main = Ui.Open())
                 {
@@ -254,6 +266,11 @@
             {
                 // Runs in finally, so the server process stops even when an assertion fails.
                 server.Kill();
+                // WaitForExit also waits for the output reader to finish, so no late line can
+                // reach the event after it is disposed.
+                server.WaitForExit();
+                server.Dispose();
+                ready.Dispose();
             }
         }
     }
